The GB connection tests check each design formula at a single set of dimensions and loads. A bolt count, weld size, plate thickness or moment that the design ignores, or a plate length fixed at the tested value, would still pass. I want the single plate, flange plate, both directly welded, moment end plate and pipe column end plate cases to hold at several inputs each, including a reversed moment for the welded flange forces. Every present input and check must stay, with expected values still traceable to the hand formulas, and quantities must read the same under any machine culture.

Six of these cases compare a designed connection with a hand value, and each does it at exactly one point. The single plate has three rows, a 6 mm weld and 90 kN; the flange plates have three rows and 60 kN·m; the extension plate is 16 mm thick. The formulas in the comments are general, but the assertions only confirm one number each.

That matters because a hand value at one point cannot tell a variable from a constant. If the design took the plate length as 220 whatever the number of rows, the single plate case would still pass. The same goes for a flange bolt count fixed at six, or for a weld throat that never looks at the chosen size. I have no evidence that the design does any of this; the gap is that the tests would not notice.

The natural remedy is to turn each of these facts into a theory whose inputs are the quantities the formula depends on, and to write the expected value in terms of those inputs. The first data row of each theory repeats today's numbers, so nothing that is checked now is lost. The method names stay too, although a test runner will list one entry per data row instead of one per method.

I considered writing a second fact beside each existing one. That would copy the whole object initializer to change one or two numbers, and the two copies could drift apart. I also considered precomputed expected numbers in the data rows, but then a reader would have to redo the arithmetic to trust them. Keeping the formula in the assertion leaves the clause reference and the calculation next to each other.

For the single plate I vary rows, spacing, edge distance, weld leg and shear. The present input gives a plate length of 2·70 + 2·40 = 220, so the expected stress is 90000 / (2·0.7·6·208), about 51.51 N/mm². With four rows the length becomes 290 and the stress falls to about 38.54. The present single input can never expose a fixed length; the four-row input does so at once. The row with an 8 mm leg and 120 kN moves the throat, the end deduction and the force together.

The assertion that the support side reports no bolt shear and the one that the weld strength is 160 run for every row as well. Neither depends on the varied inputs according to the comment and the weld grade, so having them hold throughout is a useful extra rather than a complication.

For the flange plates the demand per bolt is the moment over 400 − 13, divided by two bolts in each row. Three rows at 60 kN·m give about 25839.8 N; two rows give about 38759.7 N. A third input takes four rows at 90 kN·m, about 29069.8 N, so that moment and count both change. I avoid pairing two rows at 60 with three rows at 90, because both come to the same demand and the second would say little new. The bolt shear resistance stays at its one value, since the M20 bolt does not change.

The extension plate case needs some care over strength. The expected capacity uses 215 N/mm² for the butt weld, and in GB 50017 that value for Q235 holds only for plates up to 16 mm. I therefore go thinner rather than thicker: 14 mm gives 200·14·215·387 = 232974000 N·mm against 266256000 at 16 mm, and at 60 kN·m the ratio rises from about 0.2253 to about 0.2575. A 20 mm plate would also test how the catalogue stores strength by thickness, which is a separate question. I put the limit in the comment so nobody extends the data past it by accident.

The welded flange force case is where the sign matters. The comment gives the forces as ∓M over the flange distance, with the top flange compressed, and only a positive moment is tried. An implementation that always put compression in the top flange would pass. Running −60 kN·m as well expects the top force at about +155038.8 N and the bottom force at the opposite value. The comment has to say that compression on top belongs to a positive moment, otherwise it becomes false for the new input.

The moment end plate has two independent welds in one connection, so I vary their legs separately. At 80 kN·m with an 8 mm flange leg the flange weld stress is about 100.31 N/mm², against about 102.54 for the present 100 kN·m and 10 mm. At 75 kN with an 8 mm web leg the web stress is about 18.71, against about 16.44 today. If the design mixed up the two sizes, or the moment and the shear, at least one of these would disagree.

The pipe column case subtracts 4M/D from a term proportional to the number of bolts. With six bolts and 5 kN·m the expected capacity is about 155170 N; eight bolts give about 237335 N, and eight bolts at 10 kN·m about 146011 N. The last two share the first term and differ only in the moment, which isolates the subtraction. I leave the two 40 mm distances alone: they are equal, so they cannot show which one the formula calls a, and settling that needs a look at the design code rather than a guess here.

The inputs have to become quantities, and the existing text helper wants a string such as "90 kN". Plain concatenation of an integer uses the machine's culture, and some cultures write the minus sign with a different character, which the invariant parse would probably reject. So I want a small overload that takes an amount and a unit, formats the amount invariantly and hands the text to the existing helper. The text form keeps its signature and behaviour.

Integer parameters are enough, since every amount is a whole number, but they call for attention in the expected values. Each division has a floating point operand, through 0.7, 1e6 or 400 − 13.0, so nothing truncates. I also assume the row and bolt count properties accept an int, which is very likely given that they take integer literals now, but the build has to confirm it.

Nothing outside these cases should notice. Another test class in the program calls the shared catalogue and the design helper that fills a collector, and neither is touched. What still has to be checked is a run of the full theories: if one of the new inputs fails, the answer is to look at the design for that input, not to loosen the expected value.

@@ -46,6 +46,14 @@
             return database;
         }
 
+        /// <summary>
+        /// The whole amount in the given unit, written the same under any culture.
+        /// </summary>
+        internal static Quantity Value(int Amount, string Unit)
+        {
+            return Value(Amount.ToString(CultureInfo.InvariantCulture) + " " + Unit);
+        }
+
         internal static Quantity Value(string Text)
         {
             return Quantity.Parse(Text, Quantity.ParseOptions.Default, "G", CultureInfo.InvariantCulture);
@@ -76,71 +84,89 @@
             ((IDesign)((Delegate)registry.Designs[Connection.GetType()]).DynamicInvoke(new DesignConfiguration { ResultsCollector = Results, DesignReporter = Reporter }, loads, joint, parameters)).Report();
         }
 
-        [Fact]
-        public void SinglePlateIsWeldedToItsSupportAlongItsLength()
+        [Theory]
+        [InlineData(3, 70, 40, 6, 90)]
+        [InlineData(4, 70, 40, 6, 90)]
+        [InlineData(3, 80, 45, 6, 90)]
+        [InlineData(3, 70, 40, 8, 120)]
+        public void SinglePlateIsWeldedToItsSupportAlongItsLength(int Rows, int Spacing, int Edge, int Leg, int Shear)
         {
             var connection = new SPlateBG(Guid.NewGuid(), Catalogue())
             {
                 BeamSection = "HN400X200X8X13", BeamPlateMaterial = "Q235", SupportSection = "HN400X200X8X13", SupportPlateMaterial = "Q235",
-                PlateMaterial = "Q235", plateTp = Value("8 mm"), Bolt = "M20", Nrow = 3, SpaV = Value("70 mm"), Lev = Value("40 mm"), Weld = "E43", WeldSize = Value("6 mm")
-            };
-            int row = connection.Loads.Append();
-            connection.Loads.Description[row] = "LC1";
-            connection.Loads.V2[row] = Value("90 kN");
+                PlateMaterial = "Q235", plateTp = Value("8 mm"), Bolt = "M20", Nrow = Rows, SpaV = Value(Spacing, "mm"), Lev = Value(Edge, "mm"),
+                Weld = "E43", WeldSize = Value(Leg, "mm")
+            };
+            int row = connection.Loads.Append();
+            connection.Loads.Description[row] = "LC1";
+            connection.Loads.V2[row] = Value(Shear, "kN");
 
             Dictionary<int, RCapacity> capacities = Design(connection);
 
             // The plate is shop welded: its support side has no bolts. GB 50017-2013 (11.2.2-2):
-            // τ_f = N / (2 h_e l_w), h_e = 0.7·6, l_w = the plate's 2·70 + 2·40 = 220 less 2 h_f.
+            // τ_f = N / (2 h_e l_w), h_e = 0.7 h_f, l_w = the plate's length less 2 h_f; the length
+            // is the rows' spacings and the two edge distances, 2·70 + 2·40 = 220 for the first case.
             Assert.False(capacities.ContainsKey(Capacity.ConnectorSupportBoltShear));
             RCapacity weld = capacities[Capacity.ConnectorSupportWeldShear];
-            Assert.Equal(90000 / (2 * 0.7 * 6 * (220 - 2 * 6)), weld.Solicitation, 3);
+            int length = (Rows - 1) * Spacing + 2 * Edge;
+            Assert.Equal(Shear * 1e3 / (2 * 0.7 * Leg * (length - 2 * Leg)), weld.Solicitation, 3);
             Assert.Equal(160, weld.Capacity, 6);
         }
 
-        [Fact]
-        public void FlangePlateBoltsTakeTheFlangeForce()
+        [Theory]
+        [InlineData(3, 60)]
+        [InlineData(2, 60)]
+        [InlineData(4, 90)]
+        public void FlangePlateBoltsTakeTheFlangeForce(int Rows, int Moment)
         {
             var connection = new FPlatesBG(Guid.NewGuid(), Catalogue())
             {
                 BeamSection = "HN400X200X8X13", BeamPlateMaterial = "Q235", MemberSection = "HN400X200X8X13", MemberPlateMaterial = "Q235",
                 TopFPlateL = Value("300 mm"), TopFPlateB = Value("180 mm"), TopFPlateTp = Value("12 mm"), TopFPlateMaterial = "Q235",
-                FPlateBeamPlateBoltsBolt = "M20", FPlateBeamPlateBoltsNrow = 3, FPlateBeamPlateBoltsSpah = Value("100 mm"), FPlateBeamPlateBoltsSpav = Value("70 mm")
-            };
-            int row = connection.Loads.Append();
-            connection.Loads.Description[row] = "LC1";
-            connection.Loads.M33[row] = Value("60 kN*m");
+                FPlateBeamPlateBoltsBolt = "M20", FPlateBeamPlateBoltsNrow = Rows, FPlateBeamPlateBoltsSpah = Value("100 mm"), FPlateBeamPlateBoltsSpav = Value("70 mm")
+            };
+            int row = connection.Loads.Append();
+            connection.Loads.Description[row] = "LC1";
+            connection.Loads.M33[row] = Value(Moment, "kN*m");
 
             RCapacity bolts = Design(connection)[Capacity.TopConnectorBeamBoltShear];
 
-            // The flange force M/(d − t_f) shared by 3 rows of 2 bolts, against N_v^b = π d²/4 f_v^b
+            // The flange force M/(d − t_f) shared by the rows of 2 bolts, against N_v^b = π d²/4 f_v^b
             // (GB 50017-2013 11.4.1-1).
-            Assert.Equal(60e6 / (400 - 13) / 6, bolts.Solicitation, 3);
+            Assert.Equal(Moment * 1e6 / (400 - 13) / (2 * Rows), bolts.Solicitation, 3);
             Assert.Equal(Math.PI * 20 * 20 / 4 * 140, bolts.Capacity, 3);
         }
 
-        [Fact]
-        public void DirectlyWeldedExtensionPlateWeldIsTheBeamFlangeWide()
+        [Theory]
+        [InlineData(16, 60)]
+        [InlineData(14, 60)]
+        [InlineData(14, 90)]
+        public void DirectlyWeldedExtensionPlateWeldIsTheBeamFlangeWide(int Thickness, int Moment)
         {
             var connection = new DWeldedBCW(Guid.NewGuid(), Catalogue())
             {
                 BeamSection = "HN400X200X8X13", BeamPlateMaterial = "Q235", SupportSection = "HW300X300X10X15", SupportPlateMaterial = "Q235",
-                ExtensionPlateTp = Value("16 mm"), ExtensionPlateMaterial = "Q235", ExtensionPlateWeldsWeld = "E43"
-            };
-            int row = connection.Loads.Append();
-            connection.Loads.Description[row] = "LC1";
-            connection.Loads.M33[row] = Value("60 kN*m");
+                ExtensionPlateTp = Value(Thickness, "mm"), ExtensionPlateMaterial = "Q235", ExtensionPlateWeldsWeld = "E43"
+            };
+            int row = connection.Loads.Append();
+            connection.Loads.Description[row] = "LC1";
+            connection.Loads.M33[row] = Value(Moment, "kN*m");
 
             RCapacity weld = Design(connection)[Capacity.SupportFullPenetrationWeldBearing];
 
             // Full penetration (GB 50017-2013 11.2.1-1): N = l_w t f_c^w over the beam's flange
-            // width, 200·16·215, acting at the flanges' distance d − t_f.
-            Assert.Equal(200 * 16 * 215 * (400 - 13.0), weld.Capacity, 0);
-            Assert.Equal(60e6 / (200 * 16 * 215 * (400 - 13.0)), weld.Ratio, 4);
-        }
-
-        [Fact]
-        public void DirectlyWeldedFlangeForceIsTheMomentOverTheFlangesDistance()
+            // width, 200·t·215, acting at the flanges' distance d − t_f. f_c^w = 215 holds for
+            // plates up to 16 mm thick.
+            double capacity = 200 * Thickness * 215 * (400 - 13.0);
+            Assert.Equal(capacity, weld.Capacity, 0);
+            Assert.Equal(Moment * 1e6 / capacity, weld.Ratio, 4);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(90)]
+        [InlineData(-60)]
+        public void DirectlyWeldedFlangeForceIsTheMomentOverTheFlangesDistance(int Moment)
         {
             var connection = new DWeldedBCW(Guid.NewGuid(), Catalogue())
             {
@@ -148,41 +174,47 @@
             };
             int row = connection.Loads.Append();
             connection.Loads.Description[row] = "LC1";
-            connection.Loads.M33[row] = Value("60 kN*m");
+            connection.Loads.M33[row] = Value(Moment, "kN*m");
             var report = new GBConnectionDesignTests.Report();
 
             Design(connection, report);
 
-            // The report's loads: the flange forces P_uf = ∓M/(d − t_f), the top flange compressed.
+            // The report's loads: the flange forces P_uf = ∓M/(d − t_f), the top flange compressed
+            // by a positive moment and pulled by a negative one.
             IDataTable loads = report.Tables[0];
             Func<string, double> flange = (Title) => ((Quantity)Enumerable.Range(0, loads.ColumnCount).Select(i => loads[i]).Single(c => c.Title.EndsWith(Title)).Value(0)).ToDouble();
-            Assert.Equal(-60e6 / (400 - 13), flange("PufTop"), 3);
-            Assert.Equal(60e6 / (400 - 13), flange("PufBot"), 3);
-        }
-
-        [Fact]
-        public void MomentEndPlateWeldsTakeTheFlangeForceAndTheShear()
+            double force = Moment * 1e6 / (400 - 13);
+            Assert.Equal(-force, flange("PufTop"), 3);
+            Assert.Equal(force, flange("PufBot"), 3);
+        }
+
+        [Theory]
+        [InlineData(100, 50, 10, 6)]
+        [InlineData(80, 50, 8, 6)]
+        [InlineData(100, 75, 10, 8)]
+        public void MomentEndPlateWeldsTakeTheFlangeForceAndTheShear(int Moment, int Shear, int FlangeLeg, int WebLeg)
         {
             var connection = new MEPlateBCF(Guid.NewGuid(), Catalogue())
             {
                 BeamSection = "HN400X200X8X13", BeamPlateMaterial = "Q235", SupportSection = "HW300X300X10X15", SupportMaterial = "Q235",
-                Tp = Value("20 mm"), EndplateMaterial = "Q235", Bolt = "M20", BeamTopFlangeWeld = "E43", BeamTopFlangeWeldSize = Value("10 mm"),
-                WebShearWeldSize = Value("6 mm")
-            };
-            int row = connection.Loads.Append();
-            connection.Loads.Description[row] = "LC1";
-            connection.Loads.M33[row] = Value("100 kN*m");
-            connection.Loads.V2[row] = Value("50 kN");
+                Tp = Value("20 mm"), EndplateMaterial = "Q235", Bolt = "M20", BeamTopFlangeWeld = "E43", BeamTopFlangeWeldSize = Value(FlangeLeg, "mm"),
+                WebShearWeldSize = Value(WebLeg, "mm")
+            };
+            int row = connection.Loads.Append();
+            connection.Loads.Description[row] = "LC1";
+            connection.Loads.M33[row] = Value(Moment, "kN*m");
+            connection.Loads.V2[row] = Value(Shear, "kN");
 
             Dictionary<int, RCapacity> capacities = Design(connection);
             RCapacity weld = capacities[Capacity.BeamTopFlangeWeld];
             RCapacity webWeld = capacities[Capacity.BeamWebWeldShear];
 
-            // GB 50017-2013 (11.2.2-1): σ_f = N/(2 h_e l_w), N = M/(d − t_f), h_e = 0.7·10, l_w = b_f − 2 h_f.
-            Assert.Equal(100e6 / (400 - 13) / (2 * 0.7 * 10 * (200 - 2 * 10)), weld.Solicitation, 3);
+            // GB 50017-2013 (11.2.2-1): σ_f = N/(2 h_e l_w), N = M/(d − t_f), h_e = 0.7 h_f, l_w = b_f − 2 h_f.
+            Assert.Equal(Moment * 1e6 / (400 - 13) / (2 * 0.7 * FlangeLeg * (200 - 2 * FlangeLeg)), weld.Solicitation, 3);
             Assert.Equal(160, weld.Capacity, 6);
-            // (11.2.2-2): τ_f = V/(2 h_e l_w) along the web between the flanges, h_e = 0.7·6, l_w = d − 2 t_f − 2 h_f.
-            Assert.Equal(50000 / (2 * 0.7 * 6 * (400 - 2 * 13 - 2 * 6.0)), webWeld.Solicitation, 3);
+            // (11.2.2-2): τ_f = V/(2 h_e l_w) along the web between the flanges, h_e = 0.7 h_f of the
+            // web's own weld, l_w = d − 2 t_f − 2 h_f.
+            Assert.Equal(Shear * 1e3 / (2 * 0.7 * WebLeg * (400 - 2 * 13 - 2 * WebLeg)), webWeld.Solicitation, 3);
         }
 
         [Fact]
@@ -212,23 +244,27 @@
             Assert.Equal(ta / (2 * Math.PI * de * de / 4), anchors.Solicitation, 1);
         }
 
-        [Fact]
-        public void PipeColumnEndPlateBoltsWorkOverThePipeDiameter()
+        [Theory]
+        [InlineData(6, 5)]
+        [InlineData(8, 5)]
+        [InlineData(8, 10)]
+        public void PipeColumnEndPlateBoltsWorkOverThePipeDiameter(int Count, int Moment)
         {
             var connection = new EndPlateCS(Guid.NewGuid(), Catalogue())
             {
                 ColumnSection = "P219X8", ColumnMaterial = "Q235", tp = Value("20 mm"), EndPlateMaterial = "Q235", EndPlateWeldsWeld = "E43",
-                Bolt = "M20", Nbolts = 6, DistanceToColumn = Value("40 mm"), Leh = Value("40 mm")
+                Bolt = "M20", Nbolts = Count, DistanceToColumn = Value("40 mm"), Leh = Value("40 mm")
             };
             int row = connection.Loads.Append();
             connection.Loads.Description[row] = "LC1";
             connection.Loads.Axial[row] = Value("100 kN");
-            connection.Loads.M33[row] = Value("5 kN*m");
+            connection.Loads.M33[row] = Value(Moment, "kN*m");
 
             RCapacity bolts = Design(connection)[Capacity.BoltGroupTension];
 
             // N_t = n a/(0.65 (a + b)) N_t^b − 4M/D, N_t^b = π 20²/4·170, D = 219 the pipe's diameter.
-            Assert.Equal(6 * 40 / (0.65 * 80) * (Math.PI * 20 * 20 / 4 * 170) - 4 * 5e6 / 219, bolts.Capacity, 1);
+            double boltTension = Math.PI * 20 * 20 / 4 * 170;
+            Assert.Equal(Count * 40 / (0.65 * 80) * boltTension - 4 * Moment * 1e6 / 219, bolts.Capacity, 1);
         }
 
         [Fact]
